A team color row can only be filled once. If the same row is filled again for another color, the mark for colors used on other frames stays on, even when the new color is free. If a selection row is later filled for the dictionary, a tap still calls the selection panel, and the mark remains.

Rows should be safe to fill again, in either mode, without leftovers from the previous fill. It should also be possible to refresh only the mark of a selection row when the used colors change. First-time fills should look and respond as they do today.

The row keeps three pieces of state between calls: the color number, the selection callback, and whatever the scene objects currently show. SelectListValueSet writes the first two and then turns Selected on if the color number is in selectIds. It has no branch for the opposite case, and its own comment says so: Selected is only turned on, never off, because the list panel creates fresh rows on each rebuild. The row is therefore correct only while nobody fills it twice.

A concrete case shows the leftover. Say a row is filled with color 5 and selectIds holding 5 and 8. IndexOf gives 0, so Selected goes on. The same row is then filled with color 7 and the same list. IndexOf gives -1, the if body is skipped, and Selected is still on from color 5, so a free color looks taken. Setting Selected from the result of the comparison gives on for 5 and off for 7.

The second leftover crosses the modes. SelectDictionaryListValueSet overwrites colorNo with colorSpec.No but leaves selectAction alone, and the tap handler reads both fields at tap time. If a selection row for color 5 is refilled for a dictionary color whose No is 12, a tap plays the sound and hands 12 to the selection panel's callback. With the new lines the handler sees that the row is no longer in select mode and returns before the sound and the callback.

To tell these situations apart, the row has to remember which way it was last filled, so I add a small private mode with a value for a row that is not filled yet. Inferring the mode from selectAction being null is tempting, but it would also swallow a tap on a selection row that was given a null callback. Today that plays the sound and then fails loudly, and I have no reason to hide it. Checking the mode leaves that case as it is.

In the other direction, a dictionary row shows an obtained or a not-obtained side, as the comment at the top of the file says. When such a row becomes a selection row, both sides should go away, so the select fill hides NoGet and Get, but only if the previous fill was a dictionary one. The condition matters. The two panels probably use different prefabs, and a selection prefab may well leave those objects unassigned. Touching them on every select fill could break rows that work now. After a dictionary fill they have already been used, so hiding them is safe. The dictionary fill treats Selected the same way. One thing remains to be checked in the prefabs: that the icon does not sit inside either side, since it would then be hidden too.

The tap handler moves from a lambda into a method on the row and is put on the button only on the first select fill. Whether a second EventDelegate.Add with an equal handler is ignored or stacks up depends on that class, and I prefer not to rest the row on it. Because the handler reads the fields when the tap happens, one registration serves every later fill: after color 5 and then color 7, a tap reports 7. I considered removing the handler when the row changes to dictionary mode, but that needs another call on the event list, while the mode check settles it in one place. The dictionary fill also drops the old callback, so the row does not hold on to a panel it no longer serves.

Refreshing just the mark becomes a public method, SelectedMarkSet, which takes the same kind of list as the fill. The select fill calls it too, so the rule for the mark exists once. If a row for color 5 was marked from a list holding 5, and the list later holds only 8, one call turns the mark off without resetting the toggle or setting the icon again. On a row that is not in select mode it does nothing, for the same prefab reason as above.

There is one small effect on first fills. An unmarked row now sets Selected inactive explicitly, where it used to leave the object as the prefab had it. That means Selected must be assigned even for rows that are never marked. Marked rows need it already and the prefab is shared, so I consider this sound. A null selectIds still fails at IndexOf as it does now.

The existing entry points keep their signatures. The dictionary panel calls its fill with one item, and the selection panel passes the info, the selected list and its SelectColorInfoSet method, so both compile and behave as before. The comments on colorNo and on the handler need new wording, and the remark that Selected is never turned off has to go, because it stops being true.

A test should fill one row twice in select mode, with a used and then a free color, and check that the mark goes off and that a single tap calls the callback once with the second number. It should then fill that row for the dictionary and check that a tap calls nothing and the mark is hidden. Going from dictionary to select should leave both sides inactive. Finally, SelectedMarkSet should switch the mark both ways on a selection row and leave a dictionary row untouched.

@@ -3,6 +3,8 @@
  * panel: it shows the icon, marks colors already used on other frames, and passes the row's color
  * number to the given callback on tap. SelectDictionaryListValueSet shows either the obtained or
  * the not-obtained side with its wrapped text, and marks the icon as new only for obtained colors.
+ * A row may be filled again in either mode; SelectedMarkSet refreshes only the mark of a selection
+ * row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
     {
         const int MaxRow = 3;
         const int MaxTextLength = 24;
+
+        private enum FillMode { None, Select, Dictionary }
+
         public UIToggle selectToggle;
         public UIButtonCustom selectButton;
         public TeamColorListValue listValue;
@@ -26,38 +31,71 @@
         public GameObject Selected;
 
         /// <summary>
-        /// Number handed to the callback; it comes from colorInfo in select mode and from
-        /// colorSpec.No in dictionary mode.
+        /// Color number of the latest fill; it comes from colorInfo in select mode, where a tap
+        /// hands it to the callback, and from colorSpec.No in dictionary mode.
         /// </summary>
         private int colorNo;
         private System.Action<int> selectAction;
+        private FillMode currentMode = FillMode.None;
+        // The tap handler stays on the button across fills, so it is added only once.
+        private bool isTapAdded = false;
 
         public void SelectListValueSet(TeamColor.ExtendTeamColorInfo colorInfo, List<int> selectIds, System.Action<int> buttonAction)
         {
+            // Only a row that was a dictionary row before is sure to have both sides assigned.
+            if (currentMode == FillMode.Dictionary)
+            {
+                NoGet.SetActive(false);
+                Get.SetActive(false);
+            }
+            currentMode = FillMode.Select;
             this.colorNo = colorInfo.colorInfo.teamColorNo;
             this.selectAction = buttonAction;
             var isNew = colorInfo.colorInfo.isNew > 0 ? true : false;
             listValue.IconSet(colorInfo.colorSpec, isNew);
 
-            // The lambda reads colorNo and selectAction at tap time, so a tap reports this row's
-            // color number.
-            EventDelegate.Add(selectButton.onClick, () =>
+            // RowTap reads colorNo and selectAction at tap time, so a tap reports the color number
+            // of the latest fill.
+            if (!isTapAdded)
             {
-                SeHandler.Instance.Play(SoundResourcesSE.Tap);
-                selectAction.Invoke(this.colorNo); 
+                EventDelegate.Add(selectButton.onClick, RowTap);
+                isTapAdded = true;
             }
-            );
             selectToggle.value = false;
-            // Selected is only turned on here, never off; the list panel creates fresh rows on
-            // each rebuild.
-            if (selectIds.IndexOf(colorNo) >= 0)
+            SelectedMarkSet(selectIds);
+        }
+
+        /// <summary>
+        /// Shows or hides the mark for used colors. Does nothing unless the row is in select mode.
+        /// </summary>
+        public void SelectedMarkSet(List<int> selectIds)
+        {
+            if (currentMode == FillMode.Select)
             {
-                Selected.SetActive(true);
+                Selected.SetActive(selectIds.IndexOf(colorNo) >= 0);
             }
+        }
+
+        private void RowTap()
+        {
+            // A row refilled for the dictionary keeps the handler but reports nothing.
+            if (currentMode != FillMode.Select)
+            {
+                return;
+            }
+            SeHandler.Instance.Play(SoundResourcesSE.Tap);
+            selectAction.Invoke(this.colorNo);
         }
 
         public void SelectDictionaryListValueSet(TeamColor.ExtendTeamColorInfo colorInfo)
         {
+            // Only a row that was a selection row before is sure to have Selected assigned.
+            if (currentMode == FillMode.Select)
+            {
+                Selected.SetActive(false);
+                selectAction = null;
+            }
+            currentMode = FillMode.Dictionary;
             this.colorNo = colorInfo.colorSpec.No;
             var isNew = false;
 
